When the partitions chosen for a scan have gone, the alert shown on Enter says only that a device was removed. It never says which one, so someone with several drives attached has to guess what to plug back in. Please have the alert name the mount points that are missing, one per line below the existing text. When only some of the chosen partitions are gone, nothing is shown at all today. Offer an alert for that case too, as an opt-in setting on the behavior that is off by default, so existing windows stay quiet there.

The alert is weak because the information it needs is thrown away one step earlier. CheckDeviceMsg walks the chosen partitions, asks DiskManager for each mount point, and keeps only a count in found. From that count it returns Normal, SomeValid or Invalid. By the time NotifyDeviceStatus runs, all it has is DeviceMsgCode, so the best it can do is show the fixed AlertMessageBox_DeviceRemoved text.

The second gap sits in the same method. NotifyDeviceStatus tests for Invalid alone and then sets the status to Normal whatever it was. A SomeValid result is therefore worked out, stored, and silently wiped by the next Enter. The user has chosen a partition that is no longer there, and the code knows it but says nothing.

Take three chosen partitions mounted at E:\, F:\ and G:\, with all three gone. Today found is 0, the status is Invalid and the alert shows the resource text only. With the new lines the missing array holds all three, its length equals chosen.Count, the status is still Invalid, and the alert shows the same text followed by E:\, F:\ and G:\ on separate lines.

Now let only G:\ be gone. Today found is 2 out of 3, which gives SomeValid, and Enter shows nothing. With the new lines missing is just G:\, one of three, so the status is again SomeValid. With AlertOnPartialRemoval left at false, Enter remains silent and resets the status as before; with it set to true, the alert appears and names G:\ alone.

I turn the count around and collect what is missing instead of counting what is found. The two are complementary: a partition counts as found when its mount point is empty or DiskManager returns something for it, so it is missing when the mount point is non-empty and the lookup gives null. Zero missing means everything is found, and as many missing as chosen means none is. The three outcomes come out the same, and every collected entry has a name worth printing, because partitions without a mount point never enter the array.

The alternative would be to leave CheckDeviceMsg alone and work out the names inside NotifyDeviceStatus when the alert is about to open. I decide against it. The status is recorded at one moment and the alert comes at a later key press, so a second lookup could disagree with the status that triggered it, for example an Invalid status with an empty list because the drive is back. It would also repeat the partition refresh just to open a dialog. Taking names and status from one pass keeps them consistent.

The names have to travel with the status, so CheckDeviceMsg hands them out through an out parameter and a small RecordDeviceStatus stores both. Both places that assign DeviceMsgCode from a check go through it: the one in the message hook, under the IsBusy condition, and the one in CheckDeviceExist under the Invalid condition. Their conditions stay as they are. If one of them kept a bare assignment, a fresh status could end up beside a list from an earlier check.

Threading deserves some care, since NotifyDeviceStatus runs on a pool thread while the hook records from the message loop. DeviceMsgCode has no locking today and I do not add any. The array is replaced as a whole and never altered in place, so a reader always gets a complete list. RecordDeviceStatus stores the list before the status, while the alert reads the status before the list, which keeps them matched in the ordinary case. One leftover interleaving is a reset that clears the list while a new check is being stored, and that merely yields the alert without names.

That leads to the empty list, which also arises another way: DeviceMsgCode has a public setter, so other code may set Invalid directly without any check having run. In that case the message builder returns the plain resource text, exactly what is shown today, with no dangling line break. For the same reason NotifyDeviceStatus clears the list when it resets the status. Otherwise an Invalid set from outside could later be shown with the names of drives from a previous alert, which is worse than showing no names.

For the partial case I reuse the same resource text. A separate sentence would need a new key in every language resource, and those lie outside this change. The existing wording is probably general enough for one missing device among several, and the names underneath make the extent clear. Mount points need no translation, so listing them is safe in any language. Title, button and icon remain the same too.

The setting is off by default because an extra dialog on Enter is something a window should ask for. A plain bool property is enough: the behavior is attached to a Window, so it can be set where the behavior is declared, and nothing has to bind to it or watch it change. The names in the Invalid alert, on the other hand, need no switch. That dialog already opens, and it only becomes more precise.

A test should pin the classification first: nothing chosen gives Normal and an empty list, three chosen with one gone gives SomeValid and that one mount point, three gone gives Invalid with all three in the order they were chosen, and a partition with an empty mount point is never listed. For the message, an empty array must give back the resource text unchanged. For the alert, SomeValid must stay silent while the setting is false and show once it is true, and after either path the status must be Normal and the list empty. The comments that describe when the alert appears also need to mention the names and the setting.

@@ -4,8 +4,9 @@
  * loaded, WndProc receives raw messages; device-change messages start background tasks that
  * refresh the partition list through DiskManager and raise change notifications for its lists.
  * DeviceMsgCode is shared state: Ctrl with key code 67 records the current status from
- * CheckDeviceMsg, and a later Enter shows a removal alert on a background task if that status was
- * Invalid, then resets it to Normal.
+ * CheckDeviceMsg together with the mount points it did not find, and a later Enter shows a removal
+ * alert naming them on a background task if that status was Invalid, or SomeValid while
+ * AlertOnPartialRemoval is set, then resets it to Normal.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         /// </summary>
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private long _tickCountPrommt;
+
+        /// <summary>
+        /// Mount points of the chosen partitions that the last recorded check did not find, in the
+        /// order they were chosen. The array is replaced as a whole and never altered in place,
+        /// because the alert reads it from a background task.
+        /// </summary>
+        private string[] _missingMountPoints = new string[0];
+
+        /// <summary>
+        /// Whether Enter also shows the removal alert when only some of the chosen partitions are
+        /// gone (SomeValid). Off by default: the alert then appears only when all of them are gone.
+        /// </summary>
+        public bool AlertOnPartialRemoval { get; set; }
 
         /// <summary>
         /// Written from the UI thread in WndProc and read and written from background tasks, with
@@ -98,15 +112,29 @@
 
         /// <summary>
         /// Runs on a pool thread, so the alert does not block the UI thread that raised KeyDown;
-        /// the status is reset to Normal whether or not the alert was shown.
+        /// the status is reset to Normal and the missing mount points are cleared whether or not
+        /// the alert was shown.
         /// </summary>
         private void NotifyDeviceStatus() => Task.Factory.StartNew(() =>
         {
             var deviceMsg = DeviceMsgCode;
-            if (deviceMsg == DeviceStatus.Invalid)
-                MessageBox.Show(LanguageService.Instance.GetString("AlertMessageBox_DeviceRemoved"), LanguageService.Instance.GetString("MsgBox_MsgTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+            if (deviceMsg == DeviceStatus.Invalid || (AlertOnPartialRemoval && deviceMsg == DeviceStatus.SomeValid))
+                MessageBox.Show(BuildRemovalMessage(_missingMountPoints), LanguageService.Instance.GetString("MsgBox_MsgTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
             DeviceMsgCode = DeviceStatus.Normal;
+            _missingMountPoints = new string[0];
         });
+
+        /// <summary>
+        /// The removal text followed by one line per missing mount point; the text alone when none
+        /// is known, e.g. when DeviceMsgCode was set without a check.
+        /// </summary>
+        private static string BuildRemovalMessage(string[] missing)
+        {
+            var message = LanguageService.Instance.GetString("AlertMessageBox_DeviceRemoved");
+            if (missing.Length == 0)
+                return message;
+            return message + Environment.NewLine + string.Join(Environment.NewLine, missing);
+        }
 
         /// <summary>
         /// WDM回调
@@ -211,7 +239,7 @@
                             // by reflection; the status is recorded only when it is false.
                             if (Equals(App.Current.MainWindow.Content.GetType().GetProperty("IsBusy").GetValue(App.Current.MainWindow.Content, null), false))
                             {
-                                DeviceMsgCode = CheckDeviceMsg();
+                                RecordDeviceStatus();
                             }
                         }
                     }
@@ -232,7 +260,7 @@
                 return;
             if (deviceMsg == DeviceStatus.Invalid)
             {
-                DeviceMsgCode = CheckDeviceMsg();
+                RecordDeviceStatus();
             }
             _resetEvent.Set();
         }
@@ -249,20 +277,36 @@
         }
 
         /// <summary>
+        /// Checks the chosen partitions and stores the status with the mount points that were not
+        /// found. The list is stored first, so the alert finds it in place once it sees the status.
+        /// </summary>
+        private void RecordDeviceStatus()
+        {
+            var status = CheckDeviceMsg(out var missing);
+            _missingMountPoints = missing;
+            DeviceMsgCode = status;
+        }
+
+        /// <summary>
         /// Whether the partitions chosen for the scan are still on this machine: all of them
-        /// (Normal, also when none is chosen), some (SomeValid) or none (Invalid).
-        /// </summary>
-        private static DeviceStatus CheckDeviceMsg()
-        {
+        /// (Normal, also when none is chosen), some (SomeValid) or none (Invalid). The mount points
+        /// of those not found are returned in missing, which is empty for Normal.
+        /// </summary>
+        private static DeviceStatus CheckDeviceMsg(out string[] missing)
+        {
+            missing = new string[0];
             var chosen = DiskManager.Instance.ScanPartitions;
             // An empty or missing selection, or an UpdateDiskPartition call that returns false,
             // counts as Normal without checking each partition.
             if (chosen == null || chosen.Count == 0 || !DiskManager.Instance.UpdateDiskPartition())
                 return DeviceStatus.Normal;
-            // A chosen partition with no mount point counts as found; e.g. 3 chosen with 2 found
-            // gives SomeValid, and 0 found gives Invalid.
-            var found = chosen.Count(p => string.IsNullOrEmpty(p.MountPoint) || DiskManager.Instance.GetDiskPartitionByRoot(p.MountPoint) != null);
-            return found == chosen.Count ? DeviceStatus.Normal : found == 0 ? DeviceStatus.Invalid : DeviceStatus.SomeValid;
+            // A chosen partition with no mount point is never missing; e.g. 3 chosen with 1 missing
+            // gives SomeValid, and 3 missing gives Invalid.
+            missing = chosen
+                .Where(p => !string.IsNullOrEmpty(p.MountPoint) && DiskManager.Instance.GetDiskPartitionByRoot(p.MountPoint) == null)
+                .Select(p => p.MountPoint)
+                .ToArray();
+            return missing.Length == 0 ? DeviceStatus.Normal : missing.Length == chosen.Count ? DeviceStatus.Invalid : DeviceStatus.SomeValid;
         }
     }
 }
